The area chart properties page mishandles charts whose stored values it has no way to display. Grid line offsets and bar sizes go to the number boxes unchecked, so one outside a box's range can stop the page from opening. An alignment, chart type or point type that matches no choice is silently saved as Bottom, Bar or FilledCircle. Such charts should open with the nearest number the box allows, and saving should keep every stored value the user left alone. A bar size too large to convert, or not a number, may open and save as zero. Ordinary charts must behave as before.

This page copies a chart into controls and later builds commands from whatever the controls hold. That round trip is only safe if every stored value can be represented by its control. Several cannot, and the page deals with that in two different bad ways: it either hands the value over and hopes, or it replaces the value with a fixed default at save time.

The numbers are the first case. `BindData` assigns `chart.VerticalLinesOffset` and `chart.HorizontalLinesOffset` straight to controls whose maximum is 1000, and casts `chart.BarSize` to decimal for a control whose maximum is 1. Nothing compares the value with the limit first. A standard WinForms numeric control throws when given a value outside its range, and the themed control probably does the same, so one odd number would keep the whole page from binding.

The choices are the second case, and here the outcome is certain from the code. If the stored alignment matches none of the four buttons, none is checked and `GetSelectedAlignment` returns Bottom. If the chart type matches none of its buttons, `GetSelectedChartType` returns Bar. The point type behaves alike: with no selected item, `GetAreaChartPointType` returns FilledCircle. Someone who opens the page only to switch on an axis would also rewrite the alignment without being told.

I want one rule for all of these: a value the page cannot show, and which the user has not touched, goes back as it came. To do that the page has to remember what it read, so I keep the loaded alignment, chart type, point type, two offsets and bar size in fields that `BindData` fills before it touches any control.

The obvious shortcut is to clamp the numbers on load and stop there. That cures the opening failure but moves the damage: an offset of 1500 would show as 1000 and then be saved as 1000 on any unrelated change. Raising the control maximums is no better, because any new limit can be exceeded too, and a bar size above 1 would become something the user can type.

Another option is to skip the command for a property that is not displayable. It works for alignment, but the grid line commands carry the flag and the offset together, so the flag could not be saved without some offset. Supplying the remembered value keeps the list of commands the same for every chart, which I find easier to reason about.

I also consider reading the original from the element given to `GetSaveCommand` instead of from fields. The local `chart` there is not necessarily the one that was loaded, so comparing the controls against its values could mix two charts. Fields describe exactly what the controls were filled from. They also let the old defaults survive as initial values: with nothing loaded, Bar, Bottom, FilledCircle and zero still apply.

For the numbers, `FitToControl` gives the value to display: zero for anything negative, the control's own `Maximum` for anything above it, and the number itself otherwise. I read the maximum from the control so the limit is not written down twice. On saving, `GetEditedNumber` compares the control with that fitted value. If they are equal the remembered number is returned; if they differ the control's number replaces the remembered one and is returned.

Take a vertical offset of 1500. Under the present lines 1500 is assigned to a control limited to 1000, which probably throws. Under the new lines the control shows 1000, and saving untouched passes 1500 to `SetVerticalLinesCommand`. If the user types 800, then 800 is passed. An ordinary offset of 20 fits as 20, so both the display and the saved number are 20, as they are now.

Replacing the remembered number matters when the page is saved twice without loading again. After 1500 is changed to 800 and saved, the user may type 1000. If the page still remembered 1500, the control would match its fitted value and 1500 would come back. Because the first save leaves 800 as the remembered number, the second one correctly yields 1000.

One ambiguity remains, and I accept it. A user who opens a chart with offset 1500, sees 1000 and really wants 1000 cannot say so by leaving it, or by moving away and back before saving. They have to save another number first. The alternative is tracking change events on the themed control, and I would rather not lean on its event behaviour for such a narrow case; losing a value silently is the worse failure.

Bar size needs one extra step. The present cast to decimal throws `OverflowException` for a floating-point NaN, an infinity or a number beyond decimal's range, before any range check could help. `ReadBarSize` catches exactly that exception and yields zero. Those values cannot travel through the decimal I pass to `SetBarSizeCommand`, so they are saved as zero, which is the one place where the original is not kept. I keep the direct cast rather than going through double, since that detour could alter the digits of an ordinary float. A bar size of 1.25 shows as 1 and is saved as 1.25.

For the choices, only the final fallbacks change. With a button checked, the same enum value is returned as today. For point type, I assume `SetSelectedObjectItemValue` leaves nothing selected when no item matches; that still has to be checked, especially when a second chart is loaded into the same page. The properties form creates the page with itself and the project, and nothing here touches that constructor.

Tests should pin down the round trip. Offsets of 1500 and -5 should display 1000 and 0 and be saved unchanged, while 20 and the exact limit 1000 come back as they are. The two-step 800 then 1000 sequence deserves its own case. An undefined alignment, chart type and point type should each survive an untouched save, and choosing a button should override the first two. A NaN bar size should open as zero without throwing.

@@ -34,6 +34,36 @@
         private AreaChart chart;
 
         /// <summary>
+        /// Chart type read on load, saved back when no chart type button is checked.
+        /// </summary>
+        private AreaChartType loadedChartType = AreaChartType.Bar;
+
+        /// <summary>
+        /// Alignment read on load, saved back when no alignment button is checked.
+        /// </summary>
+        private ChartAlignment loadedAlignment = ChartAlignment.Bottom;
+
+        /// <summary>
+        /// Point type read on load, saved back when no point type is selected.
+        /// </summary>
+        private AreaChartPointType loadedPointType = AreaChartPointType.FilledCircle;
+
+        /// <summary>
+        /// Vertical lines offset behind the control, which may lie outside the control's range.
+        /// </summary>
+        private decimal loadedVerticalOffset;
+
+        /// <summary>
+        /// Horizontal lines offset behind the control, which may lie outside the control's range.
+        /// </summary>
+        private decimal loadedHorizontalOffset;
+
+        /// <summary>
+        /// Bar size behind the control, which may lie outside the control's range.
+        /// </summary>
+        private decimal loadedBarSize;
+
+        /// <summary>
         /// Control localizer.
         /// </summary>
         private SpecializedLocalizer localizer;
@@ -114,12 +144,16 @@
             // Both grid line commands carry the flag and the offset together, so the offset is
             // saved even when the lines are switched off.
             commands.Add(new SetVerticalLinesCommand(chart,
-                verticalLinesCheckBox.Checked, verticalOffsetNumericUpDown.Value));
+                verticalLinesCheckBox.Checked,
+                GetEditedNumber(verticalOffsetNumericUpDown, ref loadedVerticalOffset)));
             commands.Add(new SetHorizontalLinesCommand(chart,
-                horizontalLinesCheckBox.Checked, horizontalOffsetNumericUpDown.Value));
+                horizontalLinesCheckBox.Checked,
+                GetEditedNumber(horizontalOffsetNumericUpDown, ref loadedHorizontalOffset)));
             commands.Add(new SetAreaChartPointTypeCommand(chart, GetAreaChartPointType()));
-            // The bar size control allows 0 to 1 with three decimal places and steps of 0.010.
-            commands.Add(new SetBarSizeCommand(chart, barSizeNumericUpDown.Value));
+            // The bar size control allows 0 to 1 with three decimal places and steps of 0.010; a
+            // loaded size outside that range is saved back unless the user changed it.
+            commands.Add(new SetBarSizeCommand(chart,
+                GetEditedNumber(barSizeNumericUpDown, ref loadedBarSize)));
 
             // Wrapping the list in one CombinedCommand named "UpdateChart" makes the whole save a
             // single command.
@@ -131,15 +165,24 @@
         /// </summary>
         private void BindData()
         {
+            // The stored values are remembered first, so that those the controls cannot show are
+            // still known when saving.
+            loadedAlignment = chart.Alignment;
+            loadedChartType = chart.ChartType;
+            loadedPointType = chart.PointType;
+            loadedVerticalOffset = chart.VerticalLinesOffset;
+            loadedHorizontalOffset = chart.HorizontalLinesOffset;
+            loadedBarSize = ReadBarSize();
+
             // When the stored value matches no button, none ends up checked and
-            // GetSelectedAlignment saves Bottom.
+            // GetSelectedAlignment saves the loaded alignment back.
             leftRadioButton.Checked = chart.Alignment == ChartAlignment.Left;
             rightRadioButton.Checked = chart.Alignment == ChartAlignment.Right;
             topRadioButton.Checked = chart.Alignment == ChartAlignment.Top;
             bottomRadioButton.Checked = chart.Alignment == ChartAlignment.Bottom;
 
             // As with alignment, a type that matches no button leaves none checked, and
-            // GetSelectedChartType then saves Bar.
+            // GetSelectedChartType then saves the loaded type back.
             areaRadioButton.Checked = chart.ChartType == AreaChartType.Area;
             areaAndLineRadioButton.Checked = chart.ChartType == AreaChartType.AreaLine;
             areaLineAndPointRadioButton.Checked = chart.ChartType == AreaChartType.AreaLinePoint;
@@ -155,16 +198,66 @@
             yAxisCheckBox.Checked = chart.YAxis;
             verticalLinesCheckBox.Checked = chart.VerticalLines;
             horizontalLinesCheckBox.Checked = chart.HorizontalLines;
-            // The offset controls have a maximum of 1000, set in InitializeComponent.
-            verticalOffsetNumericUpDown.Value = chart.VerticalLinesOffset;
-            horizontalOffsetNumericUpDown.Value = chart.HorizontalLinesOffset;
+            // The offset controls have a maximum of 1000, set in InitializeComponent, so an offset
+            // beyond it is shown as the nearest allowed number.
+            verticalOffsetNumericUpDown.Value =
+                FitToControl(verticalOffsetNumericUpDown, loadedVerticalOffset);
+            horizontalOffsetNumericUpDown.Value =
+                FitToControl(horizontalOffsetNumericUpDown, loadedHorizontalOffset);
             isStackedCheckBox.Checked = chart.IsStacked;
 
             // Depends on the combo having already been filled by the constructor; there is nothing
             // to select before that.
             pointTypeComboBox.SetSelectedObjectItemValue(chart.PointType);
-            // BarSize is converted to decimal for a control whose maximum is 1.
-            barSizeNumericUpDown.Value = (decimal)chart.BarSize;
+            // The bar size control has a maximum of 1 and is fitted in the same way.
+            barSizeNumericUpDown.Value = FitToControl(barSizeNumericUpDown, loadedBarSize);
+        }
+
+        /// <summary>
+        /// Reads the chart's bar size as a decimal.
+        /// </summary>
+        private decimal ReadBarSize()
+        {
+            try
+            {
+                return (decimal)chart.BarSize;
+            }
+            catch (System.OverflowException)
+            {
+                // Not a number, infinite or too large for a decimal, so there is no size to keep.
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number nearest to the given one that the control can show.
+        /// </summary>
+        /// <param name="control">Control that will show the number.</param>
+        /// <param name="number">Number to fit into the control's range.</param>
+        private static decimal FitToControl(ThemedNumericUpDown control, decimal number)
+        {
+            // Offsets and sizes start at zero; only the maximum differs between the controls.
+            if (number < 0m) return 0m;
+            if (number > control.Maximum) return control.Maximum;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the number to save for a control: the loaded one while the control still shows
+        /// it, fitted or not, and the entered one otherwise.
+        /// </summary>
+        /// <param name="control">Control showing the number.</param>
+        /// <param name="loadedNumber">Number behind the control, replaced by an entered one.</param>
+        private static decimal GetEditedNumber(ThemedNumericUpDown control, ref decimal loadedNumber)
+        {
+            // An entered number takes over for later saves too, so that a number dropped once does
+            // not return when the control is set to its limit afterwards.
+            decimal shownNumber = control.Value;
+            if (shownNumber != FitToControl(control, loadedNumber))
+                loadedNumber = shownNumber;
+
+            return loadedNumber;
         }
 
         /// <summary>
@@ -193,8 +286,9 @@
             if (pointRadioButton.Checked) return AreaChartType.Point;
             if (spikeRadioButton.Checked) return AreaChartType.Spike;
 
-            // Bar is the result when no chart type button is checked.
-            return AreaChartType.Bar;
+            // No button stands for the loaded type and none was chosen, so the type is kept. It is
+            // Bar when no chart has been loaded.
+            return loadedChartType;
         }
 
         /// <summary>
@@ -202,14 +296,16 @@
         /// </summary>
         private ChartAlignment GetSelectedAlignment()
         {
-            // The four alignment buttons share alignmentGroupBox, and Bottom is returned both when
-            // it is checked and when none is.
+            // The four alignment buttons share alignmentGroupBox, so normally at most one of them
+            // is checked.
             if (leftRadioButton.Checked) return ChartAlignment.Left;
             if (rightRadioButton.Checked) return ChartAlignment.Right;
             if (topRadioButton.Checked) return ChartAlignment.Top;
             if (bottomRadioButton.Checked) return ChartAlignment.Bottom;
 
-            return ChartAlignment.Bottom;
+            // With none checked the loaded alignment is kept. It is Bottom when no chart has been
+            // loaded.
+            return loadedAlignment;
         }
 
         /// <summary>
@@ -218,10 +314,11 @@
         private AreaChartPointType GetAreaChartPointType()
         {
             // The as cast yields null when nothing is selected or the item is not an
-            // ObjectComboItem, and FilledCircle is used in that case.
+            // ObjectComboItem, and the loaded point type is kept in that case. It is FilledCircle
+            // when no chart has been loaded.
             ObjectComboItem item = pointTypeComboBox.SelectedItem as ObjectComboItem;
             if (item == null)
-                return AreaChartPointType.FilledCircle;
+                return loadedPointType;
 
             // The unboxing cast relies on every item having an AreaChartPointType as its object,
             // which InitializePointTypeComboBox provides.
